When a task in the queue fails or stalls, the row only says "Error" or "Preparing…", and nothing is recorded anywhere. There is no way to tell afterwards when a task changed state, what progress value it reported when it did, or whether the user removed it, killed it, or backed out of the removal prompt. The queue rows should leave a trace of each state change and of each removal, with the task's file name and the raw progress value. That lets failures and stuck tasks be examined after the fact without attaching a debugger to the UI.

Today `UpdateState` runs on every tick of `timerUpdate`. It reads `this.task.Progress`, replaces NaN or infinity with 0, clamps the result into the progress bar, and then switches on `this.task.State` to set `lblState.Text`. The clean-up is right for the display, but it throws the information away. A task whose duration never becomes known sits at 0, shows the preparing text and the three dots, and nothing records that the reported value was NaN. A task that goes to `TaskState.Error` shows only the error text, and nothing notes when it happened or what progress it had reached. `BtnRemoveClick` is silent in the same way. It decides whether to ask, kill or just drop the row, and none of those paths leaves any mark.

What I want is a record of each change of state, not of each tick. The timer keeps firing for the whole life of the row, including after the task is finished. Writing a line per tick would bury the useful lines, so the row needs to remember the state it last showed. I add a nullable `TaskState? lastState` field for that. It starts as null, so the very first update is reported too, as a change from "none".

I use `System.Diagnostics.Trace`, which needs a new `using System.Diagnostics;`. It is in the standard library and goes to whatever listeners the application configures, which by default is the debugger output. I write errors with `TraceWarning` and every other transition with `TraceInformation`, so a listener filtered to warnings still catches failures. I considered showing the details in the row itself, for example in a tooltip. The row cannot say much more than the state text it already has, though, and the record is needed after the row is gone. Removal disposes the control.

The state change is reported from a small private `TraceStateChange` method, called once at the end of `UpdateState`. It does nothing when the state matches `lastState`. Otherwise it builds one message with the file name, the description, the old and new state, the raw progress and the label text just set, writes it, and updates `lastState`. I pass it the raw progress so the NaN or infinite value is logged as it came from the task, not as the 0 the bar shows. I build the message with `string.Format` and hand it to the single-argument overloads, so braces in a file name cannot break a second round of formatting.

This needs two small adjustments in `UpdateState`. First, `this.task.Progress` is read into `rawProgress`, and `progress` starts from it, so the clamping is unchanged. Second, `this.task.State` is read once into a local that drives both the switch and the trace. The task runs on its own thread, so reading the state twice could show one state and log another. With one read, the label and the log line agree. The displayed values stay exactly as they are.

Take a task that first shows Waiting with Progress 0 and later reports InProcess with Progress 42.5. The current code shows "Waiting", then "42%", and records nothing. With the change there are two lines. The first reads "none -> Waiting, progress 0, shown as" the waiting text. The second reads "Waiting -> InProcess, progress 42.5, shown as "42%"". The number format follows the current culture. If the task instead reports NaN while InProcess, the bar still shows 0 and the label still shows the preparing text, and the line records "progress NaN". Further ticks in the same state add nothing.

In `BtnRemoveClick` I trace each branch. Declining the prompt logs that removal of the running task was cancelled, before the early return. Killing a running or muxing task logs its state before `Kill`, and so does killing a waiting task. The final line logs the removal together with the state after any kill. The comment says a killed task ends in Error, and this makes that visible. The branching, the prompt and the early return are untouched, and `SetTask` and its callers see no difference.

A test should attach a listener to `Trace.Listeners` and drive a task through Waiting, InProcess and Error across several ticks. It should check that exactly one line appears per transition, that the Error line is a warning, and that a NaN progress shows up as NaN in the message while the bar still reads 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AMVComplex2.Properties;
 
@@ -10,6 +11,11 @@
     public partial class ProcessControl : UserControl
     {
         private BaseTask task;
+
+        /// <summary>
+        /// The state shown at the last update, so that only changes of state are traced.
+        /// </summary>
+        private TaskState? lastState;
 
         public ProcessControl()
         {
@@ -35,14 +41,17 @@
         private void UpdateState()
         {
             // Progress is infinite or NaN while the duration is unknown, and may pass 100.
-            float progress = this.task.Progress;
+            float rawProgress = this.task.Progress;
+            float progress = rawProgress;
             if (float.IsNaN(progress) || float.IsInfinity(progress))
             {
                 progress = 0;
             }
             this.progressBar.Value = (int)Math.Max(0, Math.Min(100, progress));
 
-            switch (this.task.State)
+            // The state is read once, so the label and the trace agree while the task thread moves on.
+            TaskState state = this.task.State;
+            switch (state)
             {
                 case TaskState.Waiting:
                     this.lblState.Text = Resources.TaskStateWaiting;
@@ -61,6 +70,35 @@
                     this.lblState.Text = Resources.TaskStateError;
                     break;
             }
+
+            this.TraceStateChange(state, rawProgress);
+        }
+
+        private void TraceStateChange(TaskState state, float rawProgress)
+        {
+            if (this.lastState == state)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Task {0} ({1}): {2} -> {3}, progress {4}, shown as \"{5}\".",
+                this.task.FileName,
+                this.task.Description,
+                this.lastState.HasValue ? this.lastState.Value.ToString() : "none",
+                state,
+                rawProgress,
+                this.lblState.Text);
+            if (state == TaskState.Error)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+
+            this.lastState = state;
         }
 
         private void BtnRemoveClick(object sender, EventArgs e)
@@ -70,17 +108,21 @@
             {
                 if (MessageBox.Show(Resources.MessageRemoveTaskInProgress, Resources.MessageTitleRemoveTask, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 {
+                    Trace.TraceInformation("Removal of running task {0} cancelled by the user.", this.task.FileName);
                     return;
                 }
 
+                Trace.TraceInformation("Killing task {0} in state {1} on removal.", this.task.FileName, this.task.State);
                 this.task.Kill();
             }
             else if (this.task.State == TaskState.Waiting)
             {
                 // The killed task is in Error, so the queue passes it over.
+                Trace.TraceInformation("Killing waiting task {0} on removal.", this.task.FileName);
                 this.task.Kill();
             }
 
+            Trace.TraceInformation("Removed queue row of task {0}, now in state {1}.", this.task.FileName, this.task.State);
             this.Parent.Controls.Remove(this);
             this.Dispose();
         }
